The knob on the thumb bar always has the same proportions. It is at least 20 pixels wide and otherwise three times the bar's height, and a host form cannot change either number. A host that puts the bar in a narrow panel may want a smaller grip. A host that wants an easier target may want a wider one. Both should be able to set the knob's minimum width and its width per pixel of height. The bar should repaint when either value changes. Bars that never touch these settings must keep drawing exactly as they do now.

Today OnPaint works out the knob width as the larger of 20 and three times the control's height. It then centres a rectangle of that width horizontally and passes it to the renderer together with the full rectangle and the resolved thumb state. Both 20 and 3 are literals inside OnPaint, so the only way to get a different knob is to change the class. Some other knobs on the control already have a setting: resizable and draw style each have a Get/Set pair. The knob geometry is one visual choice left hard-coded.

I want two settings: the minimum knob width in pixels, and the factor that multiplies the height. They follow the class's existing style, with private fields and explicit GetX/SetX methods rather than C# properties. GetResizable, SetResizable, GetDrawStyle and SetDrawStyle are written that way, and callers probably expect the same shape for new settings. The fields start at 20 and 3, so a bar nobody configures computes the same width as now.

A single "knob width" value would be the simpler design, but it would lose the current behaviour where the knob grows with the bar's height. The constructor scales the height from the screen DPI, reaching 15 pixels at 144 DPI, so that growth matters. Keeping the formula and only exposing its two inputs preserves that scaling and lets a host override either half.

The setters check their argument. A negative minimum width or a negative factor makes no sense for a rectangle width, so both throw ArgumentOutOfRangeException. I allow zero for both. A factor of 0 means the knob is always exactly the minimum width, which is a reasonable fixed-size option. A minimum of 0 means the knob is sized purely by height. If both are zero, the knob rectangle is empty. That is odd but harmless, and the renderer receives an empty rectangle instead of a negative one.

When a value really changes, the setter calls Invalidate instead of Refresh. The mouse handlers use Refresh because they want the new state drawn immediately. A geometry setting is usually applied during form setup, possibly before the handle exists, and Invalidate is safe and cheap in that situation. Setting a value equal to the current one does not repaint.

Take a 200x13 bar. Under the present lines the width is max(20, 39) = 39 and the knob starts at (200 - 39) / 2 = 80. This matches the comment in OnPaint, and with the defaults the new lines give exactly the same 39 and 80. If a host sets the minimum width to 50, the width becomes max(50, 39) = 50 and the knob starts at 75. With a factor of 0 and the default minimum, the knob is 20 wide and starts at 90.

I am deliberately not clamping the knob to the control's width. Today a bar narrower than the knob already produces a negative x, and changing that would alter drawing for existing bars. Only the OnPaint comment describes the knob size. The OnPaint comment should now say the numbers are defaults, and the file header gains a sentence saying the proportions can be configured, so neither comment goes stale.

A test should pin down four things. With the defaults, a 200x13 bar gets a 39 pixel knob at x 80. Changing the minimum to 50 moves it to 75 with width 50. Each setter throws for -1 and accepts 0. Each getter returns what was set.

@@ -3,7 +3,8 @@
  * pressed while a button is down, normal after leaving. Each mouse and focus change stores the
  * state and repaints at once, and OnPaint lets a disabled or focused control override the stored
  * state before handing the rectangles to the nested renderer. The renderer decides once, when
- * created, whether visual styles can be used.
+ * created, whether visual styles can be used. The knob's minimum width and its width per pixel
+ * of height can be set by the host; they default to 20 and 3.
  */
 using PlatformTools.ext;
 using System.Drawing;
@@ -16,6 +17,8 @@
     private SlideOrientation drawStyle;
     private ThumbRenderer renderer;
     private TrackBarThumbState thumb = TrackBarThumbState.Normal;
+    private int knobMinimumWidth = 20;
+    private int knobHeightFactor = 3;
 
     public ThumbBar()
     {
@@ -60,6 +63,44 @@
         drawStyle = value;
     }
 
+    public int GetKnobMinimumWidth()
+    {
+        return knobMinimumWidth;
+    }
+
+    public void SetKnobMinimumWidth(int value)
+    {
+        if (value < 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException("value");
+        }
+
+        if (knobMinimumWidth != value)
+        {
+            knobMinimumWidth = value;
+            this.Invalidate();
+        }
+    }
+
+    public int GetKnobHeightFactor()
+    {
+        return knobHeightFactor;
+    }
+
+    public void SetKnobHeightFactor(int value)
+    {
+        if (value < 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException("value");
+        }
+
+        if (knobHeightFactor != value)
+        {
+            knobHeightFactor = value;
+            this.Invalidate();
+        }
+    }
+
     protected override void OnMouseEnter(System.EventArgs e)
     {
         base.OnMouseEnter(e);
@@ -108,9 +149,10 @@
             Size size = base.Size;
             Graphics g = e.Graphics;
             Rectangle fullRectangle = new Rectangle(Point.Empty, size);
-            // The knob is at least 20 pixels wide and otherwise three times the height, centred
-            // horizontally; a 200x13 bar gets a 39 pixel knob starting at x 80.
-            int knobWidth = global::System.Math.Max(20, 3 * size.Height);
+            // The knob is at least knobMinimumWidth pixels wide and otherwise knobHeightFactor
+            // times the height, centred horizontally; with the defaults of 20 and 3 a 200x13 bar
+            // gets a 39 pixel knob starting at x 80.
+            int knobWidth = global::System.Math.Max(knobMinimumWidth, knobHeightFactor * size.Height);
             Rectangle knobRectangle = new Rectangle((size.Width - knobWidth) / 2, 0, knobWidth, size.Height);
             TrackBarThumbState state = this.thumb;
             // Disabled takes precedence over focus, and focus shows the knob as pressed whatever
